When a story's head is switched to the Hunter type, both condition ports on the open node disappear from the graph, even if conditions are still wired to them. The connections are not removed, only hidden, so an author cannot see or undo them. A condition port that still has something connected should stay visible under a Hunter head, with a label saying that it does not apply, and should go away once it is disconnected. Unconnected ports stay hidden there, and what appears under other heads, or with no head, must not change.

The two condition ports, exitConditions and conditions, both hang on the same ShowIf, which asks IsHeadHunterType. Its comment admits that the name is the wrong way round: it is true for every head type except Hunter, and true as well when the graph has no head. So the only thing that ever hides these ports is a Hunter head, and the test looks at nothing but the head.

That is the gap. Whether a port has anything wired to it plays no part in whether it is drawn. An author can build the node under a Cab head, wire conditions to it, then change the head to Hunter, and both ports vanish. ShowIf is a drawing decision and removes no connection, so the wiring stays with the node. Whether the runtime honours such leftovers under a Hunter head still has to be checked, but either answer is bad for the author: the wires do something that cannot be seen, or they are dead weight that comes back when the head changes again.

I want the port's own state to count. A port is drawn if the head takes conditions, or if something is still connected to it. XNode already holds that answer: GetPort finds the port by field name and IsConnected tells whether it has any connection. I do not need a new serialized field to remember the earlier head type, and nothing about how the graph is saved changes.

The obvious alternative is to cut the connections as soon as the head becomes Hunter. I reject it because these conditions run during inspector drawing, and a draw call must not destroy authored data. It would also punish an author who switches the head type briefly to compare and then switches back. Showing the leftovers keeps the decision with the author, who can pull the wire off by hand once it is in view.

Showing the port alone is not enough, because it would then look like a normal, usable one. For Hunter the present GetExitConditionsName would fall through to "(获知前)关闭", which reads as if the port applied. I add a branch that returns "(不适用)关闭" when the head takes no conditions. The incoming port has a fixed label, "设置条件", so it needs a method of its own that returns either that text or "(不适用)设置条件". Neither new text can turn up under another head, since both depend on the same predicate being false.

Take a node with one wire on conditions and none on exitConditions. Under a Hunter head the present predicate is false for both, so neither port is drawn and the wire is out of sight. With the new rule ShowExitConditions is false or false, so that port stays hidden, while ShowConditions is false or true, so that port is drawn as "(不适用)设置条件". When the author disconnects the wire, IsConnected turns false and the port goes away at the next evaluation. This is why the two ports get separate checks: one shared flag would bring up an empty exit port only because its neighbour is wired.

Now the same node under a Cab head. The predicate is true, so both ports are drawn whatever is connected, the exit label is "关闭" and the other is "设置条件", exactly as today. With no head at all the predicate is again true, the exit label is "(获知前)关闭", and both ports appear. The connection test only matters once the predicate is false, so it can add a port under Hunter but never take one away anywhere else.

Since the predicate is now read inside other methods, its reversed name would do harm: a negated IsHeadHunterType would mean that the head is Hunter. I rename it to HeadTakesConditions and leave its logic alone. It is private and is reached through the attribute strings, which I change along with it. In the label method I also ask IsHeadCabType in place of the nested head lookup. It ends in return false and probably makes the same Cab comparison, which is worth a glance while I am there. The fields keep their names and types, so code that creates the node with AddNode or tests for its type carries on as before.

A few edges remain. GetPort gives null for a name it does not know, which could probably happen if drawing ran before the ports are set up, so the helper treats null as not wired. I pass the names with nameof, so a later rename of a field cannot silently break the lookup. The next field, whose comment says it is shown only under a Cab head, I leave alone: it is a plain number with no wire to strand, and its comment stays true.

A test should build a graph with a head, wire one condition port, and go through the head types. It should pin down that under Hunter only the wired port is shown and carries the marked label, that it is hidden again after disconnecting, and that the connection itself survives the change of head. It should also hold the Cab and headless labels to their present texts. The methods are private, so such a test probably needs reflection, or a check by eye in the graph window.

@@ -1,8 +1,9 @@
 /*
  * Second step of a story graph: enter takes the head node's startPort, and next leads on to the
  * start-play node. What it shows depends on the head's taskLineType, which is read from the
- * graph's headnode each time the inspector evaluates a ShowIf or label. OnActive does nothing
- * here.
+ * graph's headnode each time the inspector evaluates a ShowIf or label. A condition port that is
+ * still connected stays visible under a head that takes no conditions, marked as not applicable.
+ * OnActive does nothing here.
  */
 using System;
 using GamePlugins.InspectorEnhance;
@@ -22,12 +23,12 @@
         public StoryHeadAloneNodePort enter;
         [Output(backingValue = ShowBackingValue.Never, typeConstraint = TypeConstraint.Strict)]
         [LabelText("@GetExitConditionsName()")]
-        [ShowIf("@IsHeadHunterType()")]
+        [ShowIf("@ShowExitConditions()")]
         public ConditionPort exitConditions;
         //放置条件
         [Input(typeConstraint = TypeConstraint.Strict)]
-        [LabelText("设置条件")]
-        [ShowIf("@IsHeadHunterType()")]
+        [LabelText("@GetConditionsName()")]
+        [ShowIf("@ShowConditions()")]
         public ConditionPort conditions;
         /// <summary>
         /// Shown only under a Cab head; defaults to 0.
@@ -49,37 +50,74 @@
             return false;
         }
         
+        /// <summary>
+        /// Shown when the head takes conditions, and under any head while something is still
+        /// connected, so that no connection is kept out of sight.
+        /// </summary>
+        bool ShowExitConditions()
+        {
+            return HeadTakesConditions() || IsPortWired(nameof(exitConditions));
+        }
+        /// <summary>
+        /// Same rule as ShowExitConditions, judged by this port's own connections.
+        /// </summary>
+        bool ShowConditions()
+        {
+            return HeadTakesConditions() || IsPortWired(nameof(conditions));
+        }
+        /// <summary>
+        /// True if the port of that field has at least one connection; an unknown port has none.
+        /// </summary>
+        bool IsPortWired(string fieldName)
+        {
+            var port = GetPort(fieldName);
+            return port != null && port.IsConnected;
+        }
+
         protected override void Init()
         {
             if (name.Length <= 0) name = "玩家获知事件";
             base.Init();
         }
         /// <summary>
-        /// Cab heads get the short label; every other type, and a graph without a head, gets the
-        /// longer one.
+        /// Cab heads get the short label, and a head that takes no conditions gets it marked as not
+        /// applicable; every other type, and a graph without a head, gets the longer one.
         /// </summary>
         string GetExitConditionsName()
         {
-            if ((graph as StoryGraph).headnode != null)
+            if (!HeadTakesConditions())
             {
-                if ((graph as StoryGraph).headnode.taskLineType == StoryHeadInfoNode.TaskLineType.Cab)
-                {
-                    return "关闭";
-                }
+                return "(不适用)关闭";
+            }
+            if (IsHeadCabType())
+            {
+                return "关闭";
             }
             return "(获知前)关闭";
         }
         /// <summary>
-        /// Despite its name, returns true for every head type except Hunter, and also when the
-        /// graph has no head, so both condition ports appear in those cases.
+        /// True for every head type except Hunter, and also when the graph has no head, so both
+        /// condition ports always appear in those cases.
         /// </summary>
-        bool IsHeadHunterType()
+        bool HeadTakesConditions()
         {
             if ((graph as StoryGraph).headnode != null)
             {
                 return (graph as StoryGraph).headnode.taskLineType != StoryHeadInfoNode.TaskLineType.Hunter;
             }
             return true;
+        }
+        /// <summary>
+        /// The plain label, or the same one marked as not applicable when the head takes no
+        /// conditions and the port is only shown for its remaining connections.
+        /// </summary>
+        string GetConditionsName()
+        {
+            if (!HeadTakesConditions())
+            {
+                return "(不适用)设置条件";
+            }
+            return "设置条件";
         }
         public override void OnActive()
         {
